The dialog for saving a view can hardly be used without the mouse. It opens with the focus in the list of stored views instead of the name box, and Tab walks the fields from bottom to top. Enter and Escape trigger none of its buttons, and neither the Delete key nor a double-click does anything in the list.

Naming a view should be quick: start in the name box, tab downward, Enter to save, Escape to cancel. In the list, Enter or a double-click on an entry should load it and Delete should delete it. Unavailable actions must stay unavailable.

The dialog's commands are all ToolStripButton objects. A form's AcceptButton and CancelButton only take controls that implement IButtonControl, and a ToolStripButton is not one, so the usual Windows Forms way of binding Enter and Escape is closed here. The constructor wires only TextChanged on txtName, SelectedIndexChanged on lstViews and the Click events of the buttons. Nothing in that wiring turns a key press or a double-click into a command.

The focus problem comes from the docking order. None of the input controls sets a TabIndex, so each gets the next free number as it is added to Controls. The AddRange call starts with lstViews, chkFilters, chkPublic, lblMessage and txtName, which gives them 0, 1, 2, 3 and 4. That order is right for docking, because it stacks from the last child, but for the keyboard it runs backwards: the form opens on the list and reaches the name box last of the four inputs.

This matters more once Enter has a meaning, since I want Enter to depend on whether the list has the focus. If the dialog still opened on the list, the first Enter would never save. So the tab order belongs to the same change. I give txtName, chkPublic, chkFilters and lstViews the explicit values 0, 1, 2 and 3. Adding a control to a form only assigns a number when none has been set, so these values survive AddRange, and the docking order stays as it is. The labels and the tool strip take later numbers and are not tab stops.

For Enter and Escape I override ProcessDialogKey on the form. The focused control and its parents are asked first and the form comes last, so a tool strip that holds the focus can still handle Enter for its own selected button. KeyPreview with a KeyDown handler would be the alternative, but that takes the key before the focused control and would need more exceptions. I compare the whole keyData value, so Ctrl+Enter or Shift+Escape go on to the base class as they do now.

Each key goes through PerformClick on the matching button instead of repeating what the button does. PerformClick raises Click only while the item is enabled, so the dialog's existing rules on when a button may be used also hold for the keys. Saving still sets DialogResult.OK and closes through the one existing handler, and Escape still sets DialogResult.Cancel. The calling code keeps its contract, because it persists the view from ViewName, ViewType and PersistViewFilters exactly as before.

In the list, Enter could either save or load. I choose load, so that it agrees with the double-click, and because loading leaves the stored views alone while saving under a picked name may overwrite one. Someone who picks an entry in order to overwrite it uses the Save button or goes back to a field before pressing Enter. With the focus in the list and nothing selected, the Load button should be disabled, so Enter does nothing there; it does not quietly fall back to saving.

Delete needs a narrower scope, because in the name box it has to keep removing characters. I handle it in a KeyDown handler on lstViews only, again through the button. The button already deletes without an extra question in this dialog, as far as its Click wiring shows, so I add none for the key. A held key repeats, but after a successful deletion the list probably has no selection, which leaves the Delete button disabled; that is worth checking.

The double-click has one trap: a list box also reports double-clicks on the empty area below its last entry. With an entry selected further up, such a click would load a view that the user did not point at. I therefore take the rectangle of the selected entry and require the mouse position to lie inside it. The index is checked first, since GetItemRectangle throws for -1.

As an example, take a dialog opened with an empty name box, where the user types Sales and presses Enter. Today the letters go to lstViews, which holds index 0, and Enter reaches no button. Afterwards they land in txtName, ViewName is "Sales", and Enter closes with DialogResult.OK if the Save button is enabled. With a name of only spaces, ViewName is the empty string; Save should then be disabled, Enter is swallowed and the dialog stays open.

A test should pin down the order of the four TabIndex values, Enter from the name box with Save enabled and disabled, and Escape giving Cancel. For the list it should cover Enter, Delete and a double-click with and without a selection, plus a double-click below the last entry. One thing still has to be checked: whether the Form base class already treats Escape or Enter specially. My override handles both before calling it, so it would take precedence.

@@ -4,6 +4,8 @@
  * preset the fields. Closing with OK means save, and the caller then reads ViewName, ViewType and
  * PersistViewFilters. Load and delete act at once: delete goes through the handler and raises
  * ViewDeleted, and load raises ViewLoadRequested and closes with Cancel.
+ * Keyboard and mouse: Enter saves, or loads while the list has the focus, and Escape cancels. In
+ * the list, the Delete key deletes the selected view and a double-click on an entry loads it.
  */
 namespace Basis.Windows.Forms.Browser
 {
@@ -23,11 +25,13 @@
         /// Weight drive the message and the Save button.
         /// </summary>
         private readonly ViewNameValidationRule _Rule = new ViewNameValidationRule();
-        private readonly SWF.ListBox lstViews = new SWF.ListBox { Dock = SWF.DockStyle.Fill, DisplayMember = "Name" };
-        private readonly SWF.TextBox txtName = new SWF.TextBox { Dock = SWF.DockStyle.Top };
+        // The tab indexes follow the fields from top to bottom, starting in the name box; without
+        // them the bottom-up order of the docked controls would also be the tab order.
+        private readonly SWF.ListBox lstViews = new SWF.ListBox { Dock = SWF.DockStyle.Fill, DisplayMember = "Name", TabIndex = 3 };
+        private readonly SWF.TextBox txtName = new SWF.TextBox { Dock = SWF.DockStyle.Top, TabIndex = 0 };
         private readonly SWF.Label lblMessage = new SWF.Label { Dock = SWF.DockStyle.Top };
-        private readonly SWF.CheckBox chkPublic = new SWF.CheckBox { Dock = SWF.DockStyle.Top, Text = Resources.Strings.DGV_PublicView };
-        private readonly SWF.CheckBox chkFilters = new SWF.CheckBox { Dock = SWF.DockStyle.Top, Text = Resources.Strings.DGV_SaveFilters };
+        private readonly SWF.CheckBox chkPublic = new SWF.CheckBox { Dock = SWF.DockStyle.Top, Text = Resources.Strings.DGV_PublicView, TabIndex = 1 };
+        private readonly SWF.CheckBox chkFilters = new SWF.CheckBox { Dock = SWF.DockStyle.Top, Text = Resources.Strings.DGV_SaveFilters, TabIndex = 2 };
         private readonly SWF.ToolStripButton btnSave = new SWF.ToolStripButton(Resources.Strings.SaveAndClose);
         private readonly SWF.ToolStripButton btnLoad = new SWF.ToolStripButton(Resources.Strings.DGV_LoadView);
         private readonly SWF.ToolStripButton btnDelete = new SWF.ToolStripButton(Resources.Strings.DGV_DeleteView);
@@ -51,6 +55,8 @@
             Controls.AddRange(new SWF.Control[] { lstViews, chkFilters, chkPublic, lblMessage, txtName, new SWF.Label { Dock = SWF.DockStyle.Top, Text = Resources.Strings.DGV_ViewName }, tools });
             txtName.TextChanged += (s, e) => ValidateName();
             lstViews.SelectedIndexChanged += OnViewSelected;
+            lstViews.KeyDown += OnViewsKeyDown;
+            lstViews.MouseDoubleClick += OnViewsDoubleClick;
             btnSave.Click += (s, e) => { DialogResult = SWF.DialogResult.OK; Close(); };
             btnCancel.Click += (s, e) => { DialogResult = SWF.DialogResult.Cancel; Close(); };
             btnDelete.Click += OnDeleteClick;
@@ -103,6 +109,26 @@
         public bool PersistViewFilters => chkFilters.Checked;
 
         public ViewTypes ViewType => chkPublic.Checked ? ViewTypes.Public : ViewTypes.Employee;
+
+        /// <summary>
+        /// Stands in for AcceptButton and CancelButton, which cannot take tool strip buttons.
+        /// PerformClick does nothing on a disabled button, so the keys follow the buttons' state.
+        /// </summary>
+        protected override bool ProcessDialogKey(SWF.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SWF.Keys.Enter:
+                    // In the list, Enter does the same as a double-click on the selected entry.
+                    (lstViews.Focused ? btnLoad : btnSave).PerformClick();
+                    return true;
+                case SWF.Keys.Escape:
+                    btnCancel.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
 
         private ViewObject SelectedView => lstViews.SelectedItem as ViewObject;
 
@@ -159,6 +185,26 @@
             ValidateName();
         }
 
+        private void OnViewsKeyDown(object sender, SWF.KeyEventArgs e)
+        {
+            // Handled on the list only, so that Delete keeps editing the text in the name box.
+            if (e.KeyData == SWF.Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelete.PerformClick();
+            }
+        }
+
+        private void OnViewsDoubleClick(object sender, SWF.MouseEventArgs e)
+        {
+            int index = lstViews.SelectedIndex;
+            // A double-click on the empty area below the entries must not load the selected view.
+            if (index >= 0 && lstViews.GetItemRectangle(index).Contains(e.Location))
+            {
+                btnLoad.PerformClick();
+            }
+        }
+
         private void OnLoadClick(object sender, EventArgs e)
         {
             if (SelectedView == null)
